The disk benchmark always runs each pass at full length: up to 8 GiB of data, with no way for a caller to ask for less. That is slow on old or external drives and heavy on nearly full ones. Let callers of Start optionally give, after the path, the most data per pass in whole megabytes, from 1 to 8192. Any other size value should be refused with an unsuccessful result before the task begins, as a bad path is. Even the smallest size must still transfer one full block. Leaving the size out, or passing null, must keep today's 8 GiB limit.

The amount of data per pass is settled entirely inside the benchmark. The iteration count starts at 5000, and a limit computed as 8 GiB divided by the block size pulls it down when the blocks are large. The only thing the caller supplies that takes part in that calculation is the path, whose volume determines the block size. The documentation for Parameters lists only index 0, the path to test, so somebody who wants a quick estimate on a slow disk gets the same workload as somebody who wants a thorough measurement.

Start already takes an open-ended params object array, so an optional value at index 1 fits without touching its signature. Configure might look like a natural home for a setting, but from what I know of this class it probably refuses all calls, and making it work would change more of the task's contract than one number deserves. A settable property would also do, but the path already travels with the call, and a size that belongs to the same run is easier to reason about when it arrives the same way.

I express the size in megabytes of 1024 × 1024 bytes, because the limit is already built from powers of 1024. The upper bound of 8192 is exactly today's 8 GiB, so the option can shorten a run but never lengthen it. That also disposes of overflow: the largest accepted value times 1024 times 1024 is far inside the range of a long. The 5000 iteration ceiling stays in force as well, which means the size is a maximum and not a promise. With a 1 MiB block, asking for 8192 still stops at 5000 iterations.

Some numbers make the effect concrete. With a 16 MiB block the present calculation gives 8 GiB / 16 MiB = 512, which is below 5000, so a pass has 512 iterations whatever else the caller passes. With a size of 1024, the new calculation gives 1024 / 16 = 64 iterations, an eighth of the work. With no size, the stored value is 8192 and the result is 512 again, the same as today.

The awkward case is a size smaller than one block. A request for 10 megabytes with a 16 MiB block divides to zero, and a pass with zero iterations would measure nothing and yield a meaningless speed. The present constant cannot get there, since 8 GiB is larger than any block whose length fits in an int. Once the caller chooses the number, it can, so I raise the limit to at least one. The pass then covers 16 MiB rather than 10, slightly over the request, and the parameter documentation says so. Shrinking the block instead would alter what is being measured.

Validation belongs next to the path check, ahead of TaskBegins, so that a refused call does not announce a task that never runs. I accept int and long because callers will most naturally pass an integer literal or a computed long. Any other type leaves the candidate at zero, and the range check then rejects it along with negative and oversized values, returning an unsuccessful result with its own message. Null counts as not given. A caller that already passes an extra second argument would now have it interpreted, but the documentation never offered that slot, so I accept this.

The chosen limit sits in a field beside the data buffer, which the passes also take from the instance. Because an instance can be started again, Start resets the field to the default before looking at the argument. Without that reset, a short run followed by a call with only a path would silently inherit the smaller size.

Tests should pin down that sizes 0, -1, 8193 and a string are refused without TaskBegins being raised, and that 1 and 8192 are accepted. They should also cover a size below one block completing successfully, and a path-only call after a small run using the full limit again. One caveat remains: a very small size probably measures the system's file cache more than the disk, so quick runs are estimates.

@@ -30,6 +30,17 @@
         private byte[] m_acData;
 
         /// <summary>
+        /// Largest size per pass that Start accepts, in megabytes of 1024 × 1024 bytes. Also the
+        /// limit used when no size is given.
+        /// </summary>
+        private const long MaxPassMegabytes = 8192;
+
+        /// <summary>
+        /// Size limit per pass for the current run, in megabytes. Start sets it on every call.
+        /// </summary>
+        private long m_lPassMegabytes = MaxPassMegabytes;
+
+        /// <summary>
         /// Each event starts with an empty delegate, so raising it works even when nothing has
         /// subscribed.
         /// </summary>
@@ -98,7 +109,11 @@
         /// <summary>
         ///
         /// </summary>
-        /// <param name="Parameters">0: path to test</param>
+        /// <param name="Parameters">
+        /// 0: path to test
+        /// 1: optional int or long, the most data per pass in megabytes, from 1 to 8192. A pass
+        /// always covers at least one block. If left out or null, the limit is 8192.
+        /// </param>
         /// <returns></returns>
         public (bool Successful, string Error) Start(params object[] Parameters)
         {
@@ -116,6 +131,27 @@
                 if (string.IsNullOrWhiteSpace(sPath) || !Directory.Exists(sPath))
                 {
                     return (false, "Path parameter invalid");
+                }
+
+                // Back to the default first, so a size from an earlier run does not carry over.
+                this.m_lPassMegabytes = MaxPassMegabytes;
+
+                if (Parameters.Length > 1 && Parameters[1] != null)
+                {
+                    // Any type other than int or long leaves the size at 0, so the check below fails.
+                    long lMegabytes = 0;
+
+                    if (Parameters[1] is int)
+                        lMegabytes = (int)Parameters[1];
+                    else if (Parameters[1] is long)
+                        lMegabytes = (long)Parameters[1];
+
+                    if (lMegabytes < 1 || lMegabytes > MaxPassMegabytes)
+                    {
+                        return (false, "Size parameter invalid");
+                    }
+
+                    this.m_lPassMegabytes = lMegabytes;
                 }
 
                 // tell people who care about this that the task is beginning
@@ -179,9 +215,14 @@
 
                 int size = blockSize;
                 long iter = 5000;
-                // Caps each pass at 8 GiB of data. With a 16 MiB buffer the limit is 512, which is
-                // below 5000, so iter becomes 512. A 1 MiB buffer gives 8192, so iter stays 5000.
-                long limit = 8L * 1024 * 1024 * 1024 / size;
+                // Caps each pass at the size chosen in Start, 8 GiB by default. At 8 GiB a 16 MiB
+                // buffer gives a limit of 512, which is below 5000, so iter becomes 512. A 1 MiB
+                // buffer gives 8192, so iter stays 5000.
+                long limit = this.m_lPassMegabytes * 1024 * 1024 / size;
+
+                // A size smaller than one block divides to 0, but a pass needs data to measure.
+                if (limit < 1)
+                    limit = 1;
 
                 if (limit < iter)
                     iter = limit;
